In the external viewer's page panel, the page list moves before the user has answered the unsaved-modification popup. Clicking another page scrolls the list to it at once, so refusing the popup leaves the list on a page that was never opened. Duplicate and New page have the opposite trouble: the scroll is aimed while the old page is still current, so the created page is never scrolled to after the popup is accepted.

The list should scroll only when the page change really goes ahead, and then to the resulting page. With nothing to confirm, behaviour should stay as it is.

Three handlers change the current page: OnClickDuplicateButton, OnClickNewPageButton and OnClickOpenPageIndex. Each passes its work to CheckAndDisplayPopupIfModificationInCurrentPage as a callback, and then calls ForceScrollToCurentElement as the next statement of the handler. The page change is conditional, because it sits in the callback. The scroll is not, because it sits after the call.

That ordering is only right when the callback runs before the check returns, which is presumably what happens when the current page has no modification. When there is something to confirm, the check probably shows the popup and returns straight away, and the callback waits for the user's answer. I infer that from the method's name and from its taking a callback at all; a blocking question would not need one. In that case the scroll runs while the popup is still on screen and nothing has been decided.

For opening a page, take five pages with index 1 current and modified, and a click on index 4. Today OnClickOpenPageIndex(4) passes the early return, requests the popup, and immediately calls ForceScrollToCurentElement(4, false). If the user refuses, page 1 is still open but the list has been sent to 4. With the scroll inside the callback, a refusal leaves the list alone, and an acceptance runs OpenPageIndex(4) followed by the scroll to 4.

Duplicate and new page fail differently, since they do not know their target in advance and ask GetCurrentPageIndex for it. With index 1 current and the popup waiting, that call still answers 1, so the list is scrolled to the page being left. Once the user accepts, the page is created, but the scroll has already been spent and nothing in the handler aims at the new one. Reading the index after the creation has run gives whichever index the controller then reports as current, and that is the one worth scrolling to.

So the remedy is the same in all three: the scroll belongs in the callback, after the page change. Duplicate and new page are identical apart from the controller method they hand over, so I give them one small private method, CreatePageThenScroll, which runs the creation and then reads the index. Having the order written once matters here, because reading the index a moment too early is exactly the present mistake and is easy to reintroduce in one of two copies.

I leave OnClickOpenPageIndex out of that shared method. It already knows its target, and it passes false as the second argument of the scroll where the other two pass true. Folding it in would need an extra parameter for the flag and another way of supplying the index, just to save one line. It also keeps scrolling to the index it was given rather than asking the controller again, so opening a page does not start depending on how soon GetCurrentPageIndex reflects the new page.

Another route would be to keep the scroll where it is and send the list back if the popup is refused. That needs a hook for the refusal, which the call does not take in any of these handlers, and the list would still jump behind the popup before jumping back. Comparing the current index before and after the check is no better: while the popup is waiting the two are equal, which cannot be told apart from a refusal. The callback is the one place that is reached only when the change is going ahead.

When there is nothing to confirm, the sequence of calls is the same as now, provided the callback is invoked directly: page change first, scroll second, same arguments. The early return for the page already shown is untouched, so that click still produces neither popup nor scroll. The public names OnClickDuplicateButton and OnClickNewPageButton stay, as they are probably bound to buttons in the scene. CheckOpenPopUpModification, which the settings menu calls with its own callback, keeps its signature and gains no scroll. One thing still to be checked is that the popup does not invoke the callback on refusal; if it did, the page change itself would already be wrong today.

The comments need attention as well. The one in the duplicate handler says the scroll goes to whatever the index is right after the popup check call, which stops being true, so it goes. The summary on OnClickOpenPageIndex remains correct about the early return, but it should also say when the scroll happens for any other page. The description at the top of the file gets the general rule.

A test should pin down the order rather than the look of the list. With a modified page, requesting another index must cause no scroll while the popup is pending and none after a refusal; after an acceptance there should be exactly one scroll, to the requested index. For duplicate and new page, the scroll target should be the index reported after the creation has run. The unmodified case deserves a check too, to confirm that the page change still comes before a single scroll in each handler.

@@ -2,6 +2,8 @@
  * Rebuilds the page list with the current page marked, and wires first, previous, next and last
  * navigation to OnClickOpenPageIndex. Duplicate, new and open go through
  * CheckAndDisplayPopupIfModificationInCurrentPage before calling ControlerExternalViewer.Instance.
+ * The list scrolls in that same callback, after the page change, so a refused popup leaves the
+ * list where it was.
  * Delete runs only after a validation popup.
  */
 using System.Collections.Generic;
@@ -48,17 +50,22 @@
     #endregion
     #region EVENT
 
+    /// <summary>
+    /// Duplicates the current page once the modification check lets it through, then scrolls to
+    /// the page that is current afterwards.
+    /// </summary>
     public void OnClickDuplicateButton()
     {
-        CheckAndDisplayPopupIfModificationInCurrentPage(ControlerExternalViewer.Instance.DuplicateCurrentPage);
-        // Scrolls to whatever GetCurrentPageIndex returns right after the popup check call.
-        ForceScrollToCurentElement(ControlerExternalViewer.Instance.GetCurrentPageIndex(), true);
+        CreatePageThenScroll(ControlerExternalViewer.Instance.DuplicateCurrentPage);
     }
 
+    /// <summary>
+    /// Adds and opens a new page once the modification check lets it through, then scrolls to
+    /// the page that is current afterwards.
+    /// </summary>
     public void OnClickNewPageButton()
     {
-        CheckAndDisplayPopupIfModificationInCurrentPage(ControlerExternalViewer.Instance.AddAndOpenNewPage);
-        ForceScrollToCurentElement(ControlerExternalViewer.Instance.GetCurrentPageIndex(), true);
+        CreatePageThenScroll(ControlerExternalViewer.Instance.AddAndOpenNewPage);
     }
     private void OnClickDeletePageIndex(int index)
     {
@@ -68,6 +75,8 @@
     /// <summary>
     /// Asking for the page already shown returns early, so neither the popup nor the scroll
     /// happens.
+    /// For any other page the list scrolls only after OpenPageIndex has been called, so it does
+    /// not move while the popup waits for an answer, nor when the user refuses.
     /// </summary>
     private void OnClickOpenPageIndex(int index)
     {
@@ -80,8 +89,23 @@
         CheckAndDisplayPopupIfModificationInCurrentPage(() =>
         {
             ControlerExternalViewer.Instance.OpenPageIndex(index);
+            // scroll here and not after the check: the popup may still be waiting at that point
+            ForceScrollToCurentElement(index, false);
         });
-        ForceScrollToCurentElement(index, false);
+    }
+    /// <summary>
+    /// Runs createPage behind the modification check, then scrolls to the current page.
+    /// The index is read inside the callback on purpose: while the popup waits for an answer,
+    /// GetCurrentPageIndex still returns the page being left.
+    /// </summary>
+    /// <param name="createPage">Creates a page and makes it the current one.</param>
+    private void CreatePageThenScroll(Callback createPage)
+    {
+        CheckAndDisplayPopupIfModificationInCurrentPage(() =>
+        {
+            createPage();
+            ForceScrollToCurentElement(ControlerExternalViewer.Instance.GetCurrentPageIndex(), true);
+        });
     }
     public void CheckOpenPopUpModification(Callback callback, string messageId = default)
     {
